A parade performer waiting for its show has 30 seconds of patience, and that time runs down even while visitors stand in front of the stage. If the crowd leaves after that, the performer gives up at once, so a busy stage can lose its cast over a brief gap. Nothing hints at this either, because the idle gesture is always the same. Waiting should last 30 seconds from the last visitor. The idle gesture should show whether visitors are there or patience is running low, and a worried performer should cheer up as soon as visitors return.

The wait loop keeps a local `waitLimit` that starts at 30 and loses `dt` on every pass, whatever the audience is doing. The loop continues while `waitLimit > 0 || stage.ExistVisitor()`. Visitors therefore hold the performer in place once the limit is spent, but they never give any time back. The 30 seconds are measured from the start of the wait, not from the moment the stage became empty, and that is the root of the problem.

A concrete case shows it. Visitors are present for the first 40 counted seconds of a wait and then walk away. By then `waitLimit` is about -10, so the first check that finds no visitor ends the loop. The condition after the loop sees a negative limit and no visitor, moves to `at.Abort`, releases the slot and plays the heartbroken reaction. The performer has had an audience for the whole wait and still tolerates no gap at all. A stage that never had a visitor gets the full 30 seconds, which is the wrong way round.

The fix is to treat the number as patience, not as a deadline. Each pass asks once whether there is a visitor. If there is, patience goes back to 30; if not, it drains by `dt`. In the same example patience is still 30 when the crowd leaves, and the performer holds out for another 30 counted seconds. A stage that stays empty from the start behaves as it does now, giving up a little past 30.

I considered letting patience recover gradually while visitors are there. That needs a recovery rate, and a short visit would then buy only a short extension, which is harder for a player to read. A full refill gives a rule that fits in one sentence: a performer leaves 30 seconds after it last saw somebody. Simply raising the limit would not help, because any fixed deadline still runs out in front of a crowd.

The second half of the need is that the player gets no warning. Every gesture in the wait is `CharaAnime.SurpriseMute`, whether the stage is packed or about to lose its performer. With patience held as a value, the gesture can follow it. With visitors present it becomes `GladMute2`. With none and plenty of patience it stays `SurpriseMute`. With none and 10 seconds or less remaining, the performer turns to a fellow performer through `_LookAtherPerformer` and plays `Heartbroken`. I pick `GladMute2` over `Glad` because the present idle gesture is also one of the Mute animations and this one repeats every few seconds.

On an empty stage the sequence is easy to follow. The gesture timer and patience move by the same `dt`, so gestures fall just past 5, 10, 15, 20, 25 and 30 counted seconds, the last on the pass where patience runs out. The first three remain `SurpriseMute`. At a little over 20, patience is a little under 10, so that gesture and the two after it are the worried ones, and the player sees three warnings before the departure. Turning toward a colleague does not last, since the end of each pass faces the visitor centre again.

Relief should not have to wait for the next gesture. Suppose the stage has been empty for 22 seconds and a visitor appears: patience is 8, inside the worried range. The update refills it to 30 and reports that the performer was worried, so the glad gesture plays on that pass even if the timer has only reached 2. The timer then restarts at zero, otherwise a second gesture could follow almost immediately. Ordinary gestures still subtract the interval and keep their leftover time. If the visitor comes back after only 12 seconds, patience is 18 and nothing special happens beyond the refill.

The gestures also touch the start of a show. The stage checks whether every performer is in the Wait state, and during a gesture this performer holds `at.Move`. The relief gesture adds one such moment just as visitors arrive, which probably delays a start by about the length of one animation. It can fire only once per worried spell, because the refill takes patience out of that range. The existing handling around `at.Move` still applies, so a start that arrives in the middle of a gesture is not overwritten. How long `GladMute2` lasts is worth checking in play.

The loop and the check after it also disagree at one value. The loop stops when `waitLimit` is not above 0, while the check requires it to be below 0. At exactly 0 with no visitors, neither the abort nor the timeout branch is taken, and the method ends as though the wait had finished normally with the slot still held. It is unlikely with floating-point frame times, but I am rewriting both conditions anyway. Asking one shared question in both places, whether patience is at or below 0 with nobody present, makes them agree.

Patience has to become a field, since the update, the gesture choice and the exit check all need it and they read better as small helpers than inline. That makes resetting it important: each wait must begin with a full 30, just as the local does today, so that a later wait never inherits a drained value. The 30 and the worried threshold of 10 become named constants. The comments that describe the timeout and the gesture interval need rewording, and the opening description should mention the new rule.

I am leaving the abort path alone. An abort request still ends the loop, still releases the slot and still plays the angry or heartbroken reaction, and a timeout still plays `Heartbroken` with 5. I also keep the precedence after the loop, where running out of patience on an empty stage wins over a start that arrives on the same pass. That is how it is ordered today, and the refill only makes it rarer.

A test with a stubbed stage and a controlled frame time should pin down four things. Visitors for 40 seconds followed by an empty stage must lead to a departure about 30 seconds later, not at once. An always-empty stage must still time out just past 30, and patience of exactly 0 must release the slot. The gesture must switch to the worried one once patience is at 10 or lower. Finally, a visitor returning at 8 seconds of patience must trigger exactly one immediate glad gesture, while one returning at 18 must not.

@@ -1,6 +1,7 @@
 /*
  * Makes a character a performer on a parade stage decoration. It claims a performer slot from the
- * stage and waits at its wait point for visitors. Once StartPerformance is called, it walks on
+ * stage and waits at its wait point for visitors, giving up when none has been there for too long.
+ * Its idle gestures show how patient it still is. Once StartPerformance is called, it walks on
  * stage and plays a scripted sequence of actions. If Encore is called during a show, it loops back
  * to waiting. PerformerState, AbortPerformance, NotifyLeave and Encore are public and can change
  * between frames, so every coroutine step checks them again. The slot goes back to the stage
@@ -30,6 +31,16 @@
     /// current show repeats the loop in DecopartsRoutine.
     /// </summary>
     bool encore = false;
+
+    // Seconds a waiting performer stays after it last saw a visitor.
+    const float WaitPatienceMax = 30f;
+    // With this much patience or less remaining, the performer counts as worried.
+    const float WaitPatienceWorried = 10f;
+    /// <summary>
+    /// Remaining patience in seconds. It is full at the start of each _Wait and is refilled on
+    /// every wait pass that finds a visitor.
+    /// </summary>
+    float waitPatience = WaitPatienceMax;
 
     /// <summary>
     /// Each value is a distinct bit, but the code assigns one at a time and compares with ==, so
@@ -330,26 +341,27 @@
 
         float actionInterval = 5;
         float actionTimer = 0;
-        float waitLimit = 30;
+        waitPatience = WaitPatienceMax;
 
         // The wait ends when an abort is requested, when StartPerformance changes PerformerState,
-        // or once 30 seconds have passed with no visitors present.
-        while (!RequestingAbort() && PerformerState == at.Wait 
-            && (waitLimit > 0 || stage.ExistVisitor())) {
+        // or once patience has run out since the last visitor was there.
+        while (!RequestingAbort() && PerformerState == at.Wait && !_IsOutOfPatience()) {
             var dt = Time.deltaTime;
             actionTimer += dt;
-            waitLimit -= dt;
+            var hasVisitor = stage.ExistVisitor();
+            var relieved = _UpdateWaitPatience(dt, hasVisitor);
 
             // Holds Move during the yields below and goes back to Wait only if it is still Move.
             // This way a StartPerformance call made in the meantime is not overwritten.
             PerformerState = at.Move;
-            // Every 5 seconds of waiting plays a gesture. Subtracting the interval, rather than
-            // resetting to zero, keeps the leftover time.
-            if (actionTimer > actionInterval) {
-                PlayAnimeAsync(CharaAnime.SurpriseMute);
+            // Every 5 seconds of waiting plays a gesture, and subtracting the interval keeps the
+            // leftover time. Visitors returning to a worried performer trigger a gesture at once,
+            // which restarts the interval.
+            if (relieved || actionTimer > actionInterval) {
+                _PlayWaitAction(hasVisitor);
                 yield return null;
                 PlayLoop(CharaAnime.Wait);
-                actionTimer -= actionInterval;
+                actionTimer = relieved ? 0f : actionTimer - actionInterval;
             }
 
             var waitPoint = stage.GetPerformerWaitPoint(this.performer);
@@ -369,9 +381,9 @@
             yield return null;
         }
 
-        // && binds tighter than ||, so this leaves on an abort request, or on timeout with no
-        // visitors. The slot is released before the reaction plays.
-        if (RequestingAbort() || waitLimit < 0 && !stage.ExistVisitor()) {
+        // This leaves on an abort request, or when patience has run out with no visitors. The
+        // slot is released before the reaction plays.
+        if (RequestingAbort() || _IsOutOfPatience()) {
             PerformerState = at.Abort;
             _Release();
 
@@ -389,6 +401,36 @@
     }
 
 
+    /// <summary>
+    /// Refills patience while visitors are there and drains it by dt otherwise. Returns true only
+    /// when visitors have come back to a performer that was already worried.
+    /// </summary>
+    bool _UpdateWaitPatience(float dt, bool hasVisitor) {
+        if (!hasVisitor) {
+            waitPatience -= dt;
+            return false;
+        }
+        var relieved = waitPatience <= WaitPatienceWorried;
+        waitPatience = WaitPatienceMax;
+        return relieved;
+    }
+    bool _IsOutOfPatience() {
+        return waitPatience <= 0 && !stage.ExistVisitor();
+    }
+    /// <summary>
+    /// Starts the idle gesture that fits the mood: glad with visitors, worried toward another
+    /// performer when patience is low, and the plain one otherwise. The caller yields afterwards.
+    /// </summary>
+    void _PlayWaitAction(bool hasVisitor) {
+        if (hasVisitor) {
+            PlayAnimeAsync(CharaAnime.GladMute2);
+        } else if (waitPatience <= WaitPatienceWorried) {
+            _LookAtherPerformer();
+            PlayAnimeAsync(CharaAnime.Heartbroken);
+        } else {
+            PlayAnimeAsync(CharaAnime.SurpriseMute);
+        }
+    }
     /// <summary>
     /// Returns the slot to the stage. It does nothing if either the slot or the stage was never
     /// obtained.
